The commodity screen sends insert, update and delete requests asynchronously, but every reply looks up its row in one shared property, objdbmlGlobalCommodityRow. If the user starts a second save or delete before the first reply arrives, the earlier reply works on the wrong row. It can append the wrong record to the saved-state list, give a deleted record a new id, or leave a deleted record in the grid. Each reply should update the saved-state list with the row from its own request, whatever the order of the replies. Messages and other behaviour stay as they are.

Today every request that changes data uses one slot to reach its reply. In oncmdValidateRow, a confirmed insert or update puts the validated row into objdbmlGlobalCommodityRow and passes the method group CommodityInsertCompleted or CommodityEditCompleted to the agent. oncmdDeleteDM does the same with the selected item and CommodityDeleteCompleted. When a reply arrives, the callback does not read the row it was sent with. It reads whatever objdbmlGlobalCommodityRow holds at that moment: the insert callback stamps the new primary key on it and appends it to objdbmlGlobalCommodityList, and the edit and delete callbacks pass it to RemoveFromLocalList.

Nothing stops a second request from being sent before the first reply. After validation the grid can be edited again, and the delete command takes a selection with no check for pending work. So the slot belongs to whichever request was sent last. Every reply still outstanding is then applied to that row instead of its own.

Here is one concrete case. The user inserts a new commodity with code "X". Before that reply comes back, they delete the existing record with id 7. objdbmlGlobalCommodityRow now points at record 7. Suppose the insert reply arrives first with PKTableId 12. The insert callback sets record 7's CommodityId to 12, appends that object to the global list, and copies the global list into the bound list. The new row "X" never reaches the global list, and the object the user just deleted is now in it under a new id. When the delete reply arrives, RemoveFromLocalList removes every entry with id 12, because the same object now carries 12. Record 7 is still in the global list under its old id and shows up in the grid again after the copy.

Two quick deletes give a plainer failure. The user deletes id 3 and then id 7. Both replies read the slot, which now holds id 7. RemoveFromLocalList runs twice for 7, and id 3 stays in objdbmlGlobalCommodityList. CommodityDeleteCompleted copies that list into the bound list, so a row already gone on the server appears again. It only disappears after a refresh, and refresh does not reseed the global list when that list already has entries.

The cause is that the row is tied to the view model, not to the request. The natural fix is to let each request carry its own row. The callbacks gain a third parameter, objRequestRow. At each call site I pass a lambda instead of the method group, and it forwards sender and event args together with the local row: row in oncmdValidateRow and objDelete in oncmdDeleteDM. The closure captures that local at the moment of sending, so a later request cannot change what an earlier reply works on. The order of the replies no longer matters.

I considered two other approaches and rejected them. One is a queue of pending rows, dequeued by each callback. It assumes replies come back in the order requests were sent, and that is exactly what I cannot rely on. The other is a dictionary keyed by CommodityId. A new row has no id until the insert reply assigns one, so two pending inserts would both sit under the same key. Blocking the commands while a request is pending would also avoid the clash. But it needs busy tracking that this class does not do today, because isBusy is only ever set to false, and it takes away interaction the user has now. The closure needs no extra state at all.

I write the lambdas with typed parameters: object s plus the matching CommodityInsertCompletedEventArgs, CommodityEditCompletedEventArgs or CommodityDeleteCompletedEventArgs. The agent already accepts method groups with exactly that signature, so its callback parameter is probably a delegate type of that shape. A typed lambda converts to it just as the method group does. Naming the types also keeps overload resolution or generic inference from guessing, if the agent happens to be written that way. I call the second parameter args rather than e so it reads clearly next to the callbacks' own e.

objdbmlGlobalCommodityRow is public and raises a property change, so a binding or another caller may read it. I keep the property and keep assigning it at the same three points, so its value after each request is what it is today. Only its meaning changes: it records the row of the most recent request, and the callbacks no longer read it. Its summary has to say so. The class header also says a second request replaces the row, and that would become false, so it needs rewording. The inline comments before each agent call, which say the row is remembered for the callback, change to say the row travels with the request.

Behaviour inside the callbacks otherwise stays the same. The insert callback still checks StatusId == 1, sets CommodityId from objPKTable.PKTableId, appends, copies into the bound list and shows "Record Saved Successfully". The only difference is that the row it uses is objRequestRow. For an insert that row is the same object the grid validated. So, as today, the new id shows up on the visible row, and the object in the global list is the one bound in the grid. The edit callback still calls RemoveFromLocalList and then FillLocalList(objdbmlCommodityList) and shows its message. The delete callback still removes, copies and shows an error box on failure. Declined confirmations, the field checks and intRowHandle-- on delete are untouched.

Take the two-delete case again with the new code. The reply for id 3 removes id 3 and the reply for id 7 removes id 7. Both leave objdbmlGlobalCommodityList without either id, and the bound list matches it after each copy. In the insert-then-delete case, the insert reply sets id 12 on the "X" row and appends it. The delete reply removes id 7. The grid ends up with "X" as 12 and without 7, which is what the server holds.

Some edge cases keep today's behaviour. A delete with an empty selection still fails on objDelete.CommodityId before anything is sent, so no callback is registered and the catch reports it as before. RemoveFromLocalList already ignores a null argument, so the edit and delete callbacks need no new guard. Two overlapping edits of different records each remove their own id. Each FillLocalList then adds back whatever ids are missing from the bound list, so both edited records return, and as before they move to the end of the global list.

A test should use a fake agent that keeps the callbacks it is given instead of calling them at once. Then the test can send an insert and a delete, or two deletes, and complete them in reverse order. After both complete, it asserts on objdbmlGlobalCommodityList and objdbmlCommodityList: the inserted row has the returned id, the deleted ids are gone, and no existing record has been given a new id. A second case completes the requests in sending order and checks that the result matches what the code produces today for a single request.

Two things stay out of scope. intRowHandle is still lowered when a delete is sent rather than when it succeeds. The replies probably arrive on the UI thread through the client's synchronization context, as they do for the get-all callbacks, so the closures need no locking.

@@ -5,8 +5,8 @@
  * commands capture the GridControl and open an editor. Row validation checks the code and name
  * fields, then asks for confirmation and sends an insert or edit request. The service callbacks
  * update a second, global copy of the list and copy it back into the bound list.
- * objdbmlGlobalCommodityRow carries the row from each save or delete request to its callback, so a
- * second request sent before the first completes replaces it.
+ * Each save or delete request hands its own row to its callback, so requests that overlap update
+ * the global list with the right rows whatever order their replies come back in.
  */
 using System;
 using System.Reflection;
@@ -166,8 +166,9 @@
             }
         }
         /// <summary>
-        /// Row handed from a save or delete request to its completion callback, which uses it to
-        /// update the global list.
+        /// Row of the most recent save or delete request. Callbacks no longer read it: each request
+        /// passes its own row to its callback, so a later request cannot change the row that an
+        /// earlier reply works on.
         /// </summary>
         dbmlCommodity _objdbmlGlobalCommodityRow;
         public dbmlCommodity objdbmlGlobalCommodityRow
@@ -363,10 +364,10 @@
 
                     if (commonStatic.MessageBoxConfirmation("Do you want to Delete") == MessageBoxResult.Yes)
                     {
-                        // Stored so that CommodityDeleteCompleted knows which entry to drop from
-                        // the global list.
+                        // The row travels with the request, so CommodityDeleteCompleted drops this
+                        // entry even if another save or delete is sent before the reply arrives.
                         objdbmlGlobalCommodityRow = objDelete;
-                        Agent.CommodityDelete(objDelete.CommodityId, CommodityDeleteCompleted);
+                        Agent.CommodityDelete(objDelete.CommodityId, (object s, CommodityDeleteCompletedEventArgs args) => CommodityDeleteCompleted(s, args, objDelete));
                         // Lowered when the request is sent, before the service confirms success.
                         intRowHandle--;
                     }
@@ -492,10 +493,10 @@
                                 row.CreateDate = DateTime.Now;
                                 row.RecordMode = 1;
 
-                                // Remembered so that CommodityInsertCompleted can set the new id
-                                // on it and append it to the global list.
+                                // The row travels with the request, so CommodityInsertCompleted
+                                // sets the new id on this row and appends it to the global list.
                                 objdbmlGlobalCommodityRow = row;
-                                Agent.CommodityInsert(row, CommodityInsertCompleted);
+                                Agent.CommodityInsert(row, (object s, CommodityInsertCompletedEventArgs args) => CommodityInsertCompleted(s, args, row));
                             }
                             else
                             {
@@ -510,10 +511,10 @@
                         {
                             if (commonStatic.MessageBoxConfirmation("Do you want to Update") == MessageBoxResult.Yes)
                             {
-                                // Remembered so that CommodityEditCompleted can replace this
-                                // record in the global list.
+                                // The row travels with the request, so CommodityEditCompleted
+                                // replaces this record in the global list.
                                 objdbmlGlobalCommodityRow = row;
-                                Agent.CommodityEdit(row, CommodityEditCompleted);
+                                Agent.CommodityEdit(row, (object s, CommodityEditCompletedEventArgs args) => CommodityEditCompleted(s, args, row));
                             }
                             else
                             {
@@ -671,19 +672,19 @@
         #region Insert
         /// <summary>
         /// A StatusId of 1 means success: the new id comes from the returned primary key, the row
-        /// is appended to the global list, and the global list is copied into the bound list. Any
-        /// other status shows the server's text.
-        /// </summary>
-        private void CommodityInsertCompleted(object sender, CommodityInsertCompletedEventArgs e)
+        /// sent with this request is appended to the global list, and the global list is copied
+        /// into the bound list. Any other status shows the server's text.
+        /// </summary>
+        private void CommodityInsertCompleted(object sender, CommodityInsertCompletedEventArgs e, dbmlCommodity objRequestRow)
         {
             try
             {
                 returndbmlStatus objReturndbml = e.Result;
                 if (objReturndbml.objdbmlStatus.StatusId == 1)
                 {
-                    objdbmlGlobalCommodityRow.CommodityId = objReturndbml.objPKTable.PKTableId;
-
-                    objdbmlGlobalCommodityList.Add(objdbmlGlobalCommodityRow);
+                    objRequestRow.CommodityId = objReturndbml.objPKTable.PKTableId;
+
+                    objdbmlGlobalCommodityList.Add(objRequestRow);
                     GeneralColl<dbmlCommodity>.CopyCollection(objdbmlGlobalCommodityList, objdbmlCommodityList);
 
                     commonStatic.MessageBoxInformation("Record Saved Successfully");
@@ -702,10 +703,11 @@
         #endregion
         #region Edit
         /// <summary>
-        /// On success, the edited record is removed from the global list and added back from the
-        /// bound list through FillLocalList; the bound list itself is not copied over again.
-        /// </summary>
-        private void CommodityEditCompleted(object sender, CommodityEditCompletedEventArgs e)
+        /// On success, the record sent with this request is removed from the global list and added
+        /// back from the bound list through FillLocalList; the bound list itself is not copied over
+        /// again.
+        /// </summary>
+        private void CommodityEditCompleted(object sender, CommodityEditCompletedEventArgs e, dbmlCommodity objRequestRow)
         {
             try
             {
@@ -713,7 +715,7 @@
                 if (objReturndbml.objdbmlStatus.StatusId == 1)
                 {
                     
-                    RemoveFromLocalList(objdbmlGlobalCommodityRow);
+                    RemoveFromLocalList(objRequestRow);
                     FillLocalList(objdbmlCommodityList);
                     commonStatic.MessageBoxInformation("Record Updated Successfully.");
                 }
@@ -731,10 +733,11 @@
 
         #region Delete
         /// <summary>
-        /// On success, the record is removed from the global list and the result is copied into the
-        /// bound list; a failure shows an error box, while insert and edit use an information box.
-        /// </summary>
-        private void CommodityDeleteCompleted(object sender, CommodityDeleteCompletedEventArgs e)
+        /// On success, the record sent with this request is removed from the global list and the
+        /// result is copied into the bound list; a failure shows an error box, while insert and edit
+        /// use an information box.
+        /// </summary>
+        private void CommodityDeleteCompleted(object sender, CommodityDeleteCompletedEventArgs e, dbmlCommodity objRequestRow)
         {
             try
             {
@@ -742,7 +745,7 @@
                 if (objReturndbml.objdbmlStatus.StatusId == 1)
                 {
                     
-                    RemoveFromLocalList(objdbmlGlobalCommodityRow);
+                    RemoveFromLocalList(objRequestRow);
                     GeneralColl<dbmlCommodity>.CopyCollection(objdbmlGlobalCommodityList, objdbmlCommodityList);
                 }
                 else
